SummonGargoyles takes a gargoyle count from its skill data, but every meteor summons exactly one gargoyle whatever that count says, so designers cannot tune it. Make each meteor summon the configured number, rounded to a whole number, spread around the impact and not stacked on one point. A missing count, or one below one, should still give a single gargoyle at the exact impact point. Gargoyles should also belong to their own meteor: a later landing must not move them, and each should blast at the full damage in force when its meteor landed, not that of a newer cast.

The skill stores its first scriptable value in gargoyleCountStr during Initialize, next to the strings for damage, slow and spawn name. Activate then evaluates skyDamageStr and slowFactorStr through CalcStr, but it never evaluates the count. At the other end, SpawnGargoyle makes one CreateSpawn call and stops. So the number a designer writes into the data has no effect, and that is the gap I want to close.

Looping around that one call is not enough, because the state behind it is built for a single gargoyle. OnBulletExplode writes the impact into lastBulletExplodePos and schedules SpawnGargoyle 0.05 seconds later. If a second meteor lands inside that gap, the field holds the newer point by the time the first delayed call runs. Both calls then use the second point. With one gargoyle per meteor that is a small oddity; with several, whole groups would pile up in the wrong place.

Damage has the same weakness over a much longer window. OnGargoyleDeath runs the blast with dmg, which every Activate overwrites. A gargoyle can live through later casts, so its blast depends on whichever cast happened last. The comment there says so openly. Once a cast can leave several gargoyles on the field, more of them are alive when the next cast changes the number, so I want this settled as part of the same work.

My approach is a small private object per landing. It holds the centre, the count and the blast damage as read-only values, and it supplies both the method that runs after the delay and the callback handed to CreateSpawn. Nothing a later landing does can reach into it. I considered a queue of pending positions, which would also fix the overwritten point, but the spawn callback receives only the spawn. If SpawnManager answers late, a queue cannot tell me which landing that spawn belongs to, whereas a callback bound to the landing object can.

I pass these as plain methods, just as SpawnGargoyle and OnGargoyleSpawn are passed today, so RunFunAfterTime and CreateSpawn receive the same kind of argument as before. The delay stays at 0.05 seconds, and the skill parent and spawn name go through unchanged.

The count is worked out in Activate beside damage and slow, so the numbers for a cast are fixed together. I round the value to the nearest integer and clamp it to at least one, and an empty or missing string gives one without being evaluated. The field also starts at one. That matters because an explosion that somehow arrives before any Activate summons a gargoyle today, and a default of zero would silently take it away.

For placement I use a ring whose neighbours stand a fixed 2 units apart. The radius follows from the count, as the spacing divided by twice the sine of pi over the count, so larger groups get a wider ring and do not crowd a fixed one. Each ring point takes its height from HeightMap.GetHeight, the same call Activate uses to put the meteor effect on the ground. A lone gargoyle skips all of this and gets the landing position untouched, height included, so a count of one keeps today's placement.

Take a count of 3 and an impact at x 10, z 20. The present code asks for one gargoyle at that point. The new code gets a radius of about 1.155 and asks for three, at roughly (11.155, 20), (9.423, 21) and (9.423, 19) in x and z. With a count of 2 the radius is exactly 1, which puts the pair at x 11 and x 9 on the same z.

For damage, suppose one cast computes 100 and its meteor lands, then a second cast computes 140 while the first gargoyle is still alive. If that first gargoyle dies now, its blast deals 140. With the landing's damage recorded it deals 100, and gargoyles from the second meteor deal 140. Every gargoyle blasts at full strength, so enemies caught by several blasts take several hits. I choose that over splitting the damage because a split would make a higher count weaken each individual gargoyle.

The recorded damage lives in a dictionary on the skill, keyed by the gargoyle, and OnGargoyleDeath stays the one death handler. I could subscribe a handler on each landing object, but that would weaken the existing guard, which removes the handler before adding it so that a gargoyle has at most one subscription from this skill. Handlers on different landing objects do not cancel each other. If spawns are reused, which is probably worth assuming, a stale subscription could then cause a second blast. With the dictionary, a reused gargoyle simply has its entry overwritten.

OnGargoyleSpawn and OnGargoyleDeath are public, so I keep their names and signatures. A gargoyle that comes in through OnGargoyleSpawn without a landing has no recorded damage, and its blast falls back to dmg, which is what it uses today. When a recorded gargoyle dies, its entry is removed before the blast runs. ScriptableSkillManager registers the class by type under the name SummonGargoyles; neither the class name nor the way it is constructed changes.

One limit remains: the damage and count are captured when the meteor lands, not when it is cast. If a second Activate happens while the first meteor is still falling, the first landing picks up the second cast's numbers. Tying an explosion to its exact cast would mean assuming that every Activate yields exactly one explosion, in order, and nothing in OnBulletExplode's single position argument confirms that. A wrong assumption would leave every later landing out of step, which is worse than this narrow window.

The skill data itself still has to be checked before release. A count that has sat there without effect starts to matter, so any value above one changes balance, and a string CalcStr cannot evaluate would probably fail during Activate. I set no upper limit, since an arbitrary cap would be another way of ignoring the data. It is also worth checking how SpawnManager treats a ring point on blocked ground, because only the exact impact point is ever requested today.

Tests should pin the count first: missing, 0 and 1 each give one request at the unmodified impact point, while 3 gives three requests with neighbours 2 units apart. Two landings within 0.05 seconds should produce groups around their own centres. A gargoyle that outlives a stronger cast should blast with the damage recorded at its own landing, and only once. Finally, a spawn passed straight to OnGargoyleSpawn should still blast with the latest dmg.

@@ -1,12 +1,14 @@
 /*
- * Drops a meteor that slows and damages enemies, then summons a gargoyle that blasts nearby
- * enemies when it dies. It also keeps a passive Debris armor and magic-resist stack growing on the
- * hero. Activate fixes damage and slow and plays the meteor effect. OnBulletExplode stores the
- * spot and, after a short delay, asks SpawnManager for the gargoyle, whose death handler runs the
- * blast. The debris boosts are built in DebrisInit one second after PostInitialize, and a
- * 10-second loop started by OnEnableSkill adds stacks to the hero.
+ * Drops a meteor that slows and damages enemies, then summons one or more gargoyles that blast
+ * nearby enemies when they die. It also keeps a passive Debris armor and magic-resist stack growing
+ * on the hero. Activate fixes damage, slow and gargoyle count and plays the meteor effect.
+ * OnBulletExplode records the landing and, after a short delay, asks SpawnManager for its
+ * gargoyles, spread on a ring around the impact. The death handler of each gargoyle runs a blast
+ * with the damage recorded by its landing. The debris boosts are built in DebrisInit one second
+ * after PostInitialize, and a 10-second loop started by OnEnableSkill adds stacks to the hero.
  */
 using System;
+using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using QTree;
@@ -30,6 +32,60 @@
 			Blast
 		}
 
+		// Distance between neighbouring gargoyles when one meteor summons several.
+		private const float GargoyleSpacing = 2f;
+
+		// Everything the gargoyles of one landed meteor need, kept apart from the fields of the
+		// skill so that a later cast or landing cannot change it.
+		private class GargoyleLanding
+		{
+			private readonly SummonGargoyles owner;
+
+			private readonly Vector3 center;
+
+			private readonly int count;
+
+			private readonly float blastDmg;
+
+			public GargoyleLanding(SummonGargoyles owner, Vector3 center, int count, float blastDmg)
+			{
+				this.owner = owner;
+				this.center = center;
+				this.count = count;
+				this.blastDmg = blastDmg;
+			}
+
+			public void SpawnAll()
+			{
+				for (var i = 0; i < count; i++)
+				{
+					Singleton<SpawnManager>.instance.CreateSpawn(owner.skillParent, GetSpot(i), owner.spawnName, OnSpawn);
+				}
+			}
+
+			private void OnSpawn(ISpawnControllable spawn)
+			{
+				// Overwrites any entry left from an earlier life of the same spawn object.
+				owner.gargoyleBlastDmg[(IEntityControllable) spawn] = blastDmg;
+				owner.OnGargoyleSpawn(spawn);
+			}
+
+			private Vector3 GetSpot(int index)
+			{
+				// A lone gargoyle rises exactly where the meteor landed.
+				if (count == 1)
+				{
+					return center;
+				}
+				// The ring is just wide enough for neighbours to stand GargoyleSpacing apart.
+				var radius = GargoyleSpacing/(2*Mathf.Sin(Mathf.PI/count));
+				var angle = 2*Mathf.PI*index/count;
+				var spot = center + new Vector3(Mathf.Cos(angle)*radius, 0, Mathf.Sin(angle)*radius);
+				spot.y = HeightMap.GetHeight(spot);
+				return spot;
+			}
+		}
+
 		private float dmg;
 
 		private float slowFactor;
@@ -40,13 +96,16 @@
 
 		private EntityBoost slow;
 
-		private ISpawnControllable lastGargoyle;
-
-		private Vector3 lastBulletExplodePos;
+		// Gargoyles per meteor as of the latest Activate; 1 until the first cast.
+		private int gargoyleCount = 1;
+
+		// Blast damage of each summoned gargoyle, recorded from its landing and removed on death.
+		private readonly Dictionary<IEntityControllable, float> gargoyleBlastDmg = new Dictionary<IEntityControllable, float>();
 
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
 			base.Initialize(commands, skillParent);
+			// Number of gargoyles per meteor, evaluated on each Activate.
 			gargoyleCountStr = GetScriptableVal(0);
 			skyDamageStr = GetScriptableVal(1);
 			slowFactorStr = GetScriptableVal(2);
@@ -130,6 +189,7 @@
 			dmg = CalcStr(skyDamageStr);
 			dmg = ScaleToAP(dmg) * customDmgScale;
 			slowFactor = CalcStr(slowFactorStr);
+			gargoyleCount = CalcGargoyleCount();
 			// Puts the effect on the ground height at the target point.
 			pos.y = HeightMap.GetHeight(pos);
 			var fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFx.Meteor], Singleton<EffectManager>.instance.trans, pos, Quaternion.identity);
@@ -137,6 +197,16 @@
 			return true;
 		}
 
+		int CalcGargoyleCount()
+		{
+			// Skill data without a count, or with one below 1, still summons a single gargoyle.
+			if (string.IsNullOrEmpty(gargoyleCountStr))
+			{
+				return 1;
+			}
+			return Mathf.Max(1, Mathf.RoundToInt(CalcStr(gargoyleCountStr)));
+		}
+
 		public override void OnBulletHit(IEntityControllable target)
 		{
 			base.OnBulletHit(target);
@@ -158,36 +228,40 @@
 		{
 			base.OnBulletExplode(pos);
 			
-			// The position is kept in a field because SpawnGargoyle runs 0.05 seconds later
-			// without arguments, so a newer explosion in that gap overwrites it.
-			lastBulletExplodePos = pos;
-			skillParent.RunFunAfterTime(SpawnGargoyle, 0.05f);
-		}
-
-		void SpawnGargoyle()
-		{
-			Singleton<SpawnManager>.instance.CreateSpawn(skillParent, lastBulletExplodePos, spawnName, OnGargoyleSpawn);
+			// The landing keeps its own position, count and damage, because its gargoyles are asked
+			// for 0.05 seconds later and may outlive the next casts.
+			var landing = new GargoyleLanding(this, pos, gargoyleCount, dmg);
+			skillParent.RunFunAfterTime(landing.SpawnAll, 0.05f);
 		}
 		
 		
 
 		public void OnGargoyleSpawn(ISpawnControllable spawn)
 		{
-			lastGargoyle = spawn;
 			// The handler is removed before it is added, so each gargoyle has at most one death
-			// subscription from this skill.
-			lastGargoyle.onDeath -= OnGargoyleDeath;
-			lastGargoyle.onDeath += OnGargoyleDeath;
+			// subscription from this skill, whichever landing summoned it.
+			spawn.onDeath -= OnGargoyleDeath;
+			spawn.onDeath += OnGargoyleDeath;
 		}
 
 		public void OnGargoyleDeath(IEntityControllable gargoyle)
 		{
-			// Unsubscribes first, then runs the blast with the dmg from the latest Activate.
+			// Unsubscribes first, then runs the blast with the damage recorded for this gargoyle.
+			// One that came without a landing uses the dmg from the latest Activate.
 			gargoyle.onDeath -= OnGargoyleDeath;
-			OnGargoyleDeathExplode(gargoyle);
+			float blastDmg;
+			if (gargoyleBlastDmg.TryGetValue(gargoyle, out blastDmg))
+			{
+				gargoyleBlastDmg.Remove(gargoyle);
+			}
+			else
+			{
+				blastDmg = dmg;
+			}
+			OnGargoyleDeathExplode(gargoyle, blastDmg);
 		}
 		
-		void OnGargoyleDeathExplode(IEntityControllable gargoyle)
+		void OnGargoyleDeathExplode(IEntityControllable gargoyle, float blastDmg)
 		{
 			var enList = QuadTreeFinder.FindCircle(new Vector2(gargoyle.Position.x, gargoyle.Position.z), skillParent.ExplosionRange);
 			foreach (Entity e in enList)
@@ -195,7 +269,7 @@
 				// Buildings, allies, untargetable entities and entities already dead are skipped.
 				if (e.IsTargetable && e.EntityTeam != hero.EntityTeam && !e.IsBuilding && e.State != EntityState.Dead)
 				{
-					e.Controller.HandleHit(dmg, hero, skillParent);
+					e.Controller.HandleHit(blastDmg, hero, skillParent);
 				}
 			}
 			EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFx.Blast], Singleton<EffectManager>.instance.trans, gargoyle.Position, Quaternion.identity);
